The FPGA status (required, programmed, scratchpad result, version) can settle on an outdated answer. When several system information updates arrive close together, their refreshes overlap and the older one may have the last word, so a device that has just reconnected can stay Unknown, or a disconnected one can keep showing good results. The published status must always end on the most recent update. A refresh that loses the connection or valid system information part way should report Unknown rather than a failure, and an update arriving while the FPGA object is still being constructed must be harmless.

The status of the FPGA object is four values: required, programmed, the scratchpad result and the version. Each request for a refresh creates its own thread in UpdateVersionData. That thread starts with Unknown in every tri-state local and an empty version, works out the answer under lock (this), and then, after the lock is released, compares the answer with the fields and, if they differ, replaces them and raises the event. The comment in UpdateVersionData admits that several refreshes can run at once and relies on the lock to make them take turns.

The lock does make them take turns with the device, but not with the fields. The comparison, the four assignments and RaiseDataUpdatedEvent all sit below the closing brace of the locked block. A thread that has finished its device work can be paused right there while a later one takes the lock, finishes and publishes. When the first thread wakes up, it compares its old answer with the newer fields, finds a difference and writes the old answer over them.

Take a concrete case. The fields hold Unknown, and refresh A starts while the link is down, so its answer is Unknown everywhere. The link comes up and refresh B finds required True, programmed True, scratchpad True and version 2.3. If B publishes first and A is still waiting before its comparison, A then sees Unknown against True and puts Unknown back. Nothing corrects that until another system information update happens to arrive. With the new lines, A publishes before B starts, or A finds the link already up and gives the good answer itself; the last values are B's either way.

The mirror case is just as wrong. A reads a healthy device, the link drops, B answers Unknown, finds the fields already Unknown and stays silent, and then A publishes True for a device that is gone. This matters beyond display: the sweeper checks scratch_ok for True, together with the connection, before it sets its tones, so a stale Unknown on a working device would hold a sweep back for no reason.

There is a smaller variant as well. Since the assignments are unguarded, two threads can interleave them and leave required from one refresh next to version from another. No single refresh ever produced that combination.

The obvious repair is to move the comparison and the assignments inside lock (this). That is not enough. Threads waiting on a monitor are not something I want to rely on for order, so an older request could still enter after a newer one. It also tempts one to raise the event inside the lock, and a handler that waits for another thread needing the same object would then hang. Raising it outside brings the ordering question back for the listeners.

I prefer one refresh thread at a time, driven by two flags under a small private lock. A request sets _refresh_requested, and only starts a thread if _refresh_running is false. The thread keeps calling TakeRefreshRequest, which clears the request and lets it do one more round, or, if there is none, marks the worker as gone. Both decisions happen under the same lock, so a request cannot slip in between the last check and the thread's exit: it is either picked up by the loop or it starts a new thread.

Clearing the request before the device is read is the important detail. A request that arrives during the reading refers to data this round may already have passed, so it has to cause another round. If five updates arrive during one refresh, today five more threads line up and each goes through the whole procedure. With the flags there is exactly one more round after the current one, and it starts after all five, so it sees the latest state.

I considered throwing away an answer when a newer request is already waiting. That looks tidy, but if updates keep arriving faster than a refresh takes, nothing would ever be published. Publishing every round in order costs at most a short-lived intermediate value, and the final one is still right. So PublishStatus does not look at the flags at all.

Publishing now happens only on the refresh thread, and there is only one of those, so the comparison and the assignments need no extra lock. When one worker ends and another begins, both go through _refresh_lock, which also makes the fields written by the first visible to the second. The event is raised with no lock held, as now. One difference a listener could notice is that a slow handler delays the next refresh rather than running beside it, which I think is the right order of things.

The second flaw is about a refresh that starts with a good connection and loses it half way. The device checks then fail for reasons that say nothing about the FPGA, and the scratchpad result probably comes out as False, which reads as a hardware fault. So at the end of the reading, still under lock (this), I look at the connection and the validity of the system information again, and if either is gone all four answers go back to Unknown and an empty version. A drop and full reconnection within one round passes this check, but the fresh system information should then request another round.

The constructor has a related hole. It subscribes to sys_info.OnDataUpdated before CreateRegisters has run, so an update on another thread at that moment could start a refresh that probably needs the register list while it does not yet exist, and an exception there would be unhandled on a bare thread. I move the subscription to just after the last helper is built and before the constructor's own UpdateVersionData call. An update that arrives earlier is not lost in effect, because that call reads the current state anyway. If one of the helpers subscribes to the same event, its handler would now come before this one; that still has to be checked, though I expect no dependency on it.

I keep lock (this) around the device work even though the worker no longer competes with itself, because other code may take the same lock to keep refreshes away. One thing to confirm is that asking for the system flag does not itself raise the system information event: that would make the loop go round forever, although the present code would equally start thread after thread. The public properties, the types and the thread kind do not change, and an answer equal to the fields still goes through the same comparison. The comments that speak of one thread per update have to be rewritten, including the one at the top of the file.

A test with a fake device should hold the first refresh inside the device work, change the connection state, send several updates and then let go. It should find that the final status matches the last state, that exactly one further round ran, and that no two rounds overlapped. A second case should drop the link during the reading and expect Unknown, never False, in all three tri-state values. A third should send an update right after the worker has gone idle and expect a new round, since a flag left set there would stop refreshes for good.

@@ -4,8 +4,9 @@
  * their registers by address. FpgaRegister sends blocking or callback-based read and write
  * commands and caches the last value with a loaded flag that a disconnect clears. FpgaDigitalSynth
  * converts frequencies to 32-bit phase words held in register pairs and writes mode and phases as
- * one batch. Each sys_info update starts a background thread that works out whether an FPGA is
- * required, programmed, passes a scratchpad round trip and which revision it reports.
+ * one batch. Each sys_info update requests a status refresh; a single background thread at a time
+ * serves the requests and works out whether an FPGA is required, programmed, passes a scratchpad
+ * round trip and which revision it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,25 @@
         private WavemonDevice _wavemon;
 
         /// <summary>
-        /// Tri-state fields stay at their default until the first status thread finishes and are
-        /// replaced only when something changes.
+        /// Guards the two refresh flags below. It is only held for the time needed to look at or
+        /// change them, never while talking to the device or raising events.
+        /// </summary>
+        private readonly object _refresh_lock = new object();
+
+        /// <summary>
+        /// True from the moment a refresh thread is about to be started until it finds no further
+        /// request.
+        /// </summary>
+        private bool _refresh_running = false;
+
+        /// <summary>
+        /// True while a refresh has been asked for that no thread has begun to serve.
+        /// </summary>
+        private bool _refresh_requested = false;
+
+        /// <summary>
+        /// Tri-state fields stay at their default until the first status refresh finishes and are
+        /// replaced only when something changes. Only the refresh thread writes them.
         /// </summary>
         private DataUtils.TriStateBool _required;
         private DataUtils.TriStateBool _programmed;
@@ -308,8 +326,6 @@
         internal FPGA(WavemonDevice device) : base(device)
         {
             _wavemon = device;
-            // Every system information update triggers a new status refresh thread.
-            _wavemon.sys_info.OnDataUpdated += sys_info_OnDataUpdated;
 
             // The registers must exist before the helpers are built, because each helper looks up
             // its registers by address and the synthesizer throws if one is missing.
@@ -319,6 +335,11 @@
             _averaging = new FpgaAveraging(this);
             _filters = new FpgaFilters(this);
             _updater = new FpgaUpdater(device);
+
+            // Every system information update requests a status refresh. Subscribed only now,
+            // because a refresh runs on another thread and needs the registers to exist. Updates
+            // raised before this point are covered by the refresh requested below.
+            _wavemon.sys_info.OnDataUpdated += sys_info_OnDataUpdated;
 
             UpdateVersionData();
         }
@@ -434,18 +455,72 @@
 
         private void UpdateVersionData()
         {
-            // Each call starts a separate thread, so several refreshes can run at once; the lock
-            // in UpdateDataThread makes them take turns with the device.
-            Thread t = new Thread(UpdateDataThread);
-            t.Start();
+            bool start_thread = false;
+
+            lock (_refresh_lock)
+            {
+                // While a refresh thread is running the request is only noted; that thread starts
+                // over once it has published what it is working on.
+                _refresh_requested = true;
+                if (!_refresh_running)
+                {
+                    _refresh_running = true;
+                    start_thread = true;
+                }
+            }
+
+            if (start_thread)
+            {
+                Thread t = new Thread(UpdateDataThread);
+                t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the refresh thread has a request to serve. Otherwise the thread is
+        /// marked as finished in the same locked step, so a request made right afterwards starts
+        /// a new thread instead of getting lost.
+        /// </summary>
+        private bool TakeRefreshRequest()
+        {
+            lock (_refresh_lock)
+            {
+                if (_refresh_requested)
+                {
+                    // Cleared before the device is read: a request arriving during the read must
+                    // lead to another round.
+                    _refresh_requested = false;
+                }
+                else
+                {
+                    _refresh_running = false;
+                }
+                return _refresh_running;
+            }
         }
 
         private void UpdateDataThread()
         {
-            DataUtils.TriStateBool required = DataUtils.TriStateBool.Unknown;
-            DataUtils.TriStateBool programmed = DataUtils.TriStateBool.Unknown;
-            DataUtils.TriStateBool scratchpad_ok = DataUtils.TriStateBool.Unknown;
-            VersionNumber version = new VersionNumber();
+            // Reading and publishing alternate on this one thread, so an older result can never
+            // replace a newer one.
+            while (TakeRefreshRequest())
+            {
+                ReadStatus(out DataUtils.TriStateBool required, out DataUtils.TriStateBool programmed,
+                    out DataUtils.TriStateBool scratchpad_ok, out VersionNumber version);
+                PublishStatus(required, programmed, scratchpad_ok, version);
+            }
+        }
+
+        /// <summary>
+        /// Works out the current status from the device without touching the published fields.
+        /// </summary>
+        private void ReadStatus(out DataUtils.TriStateBool required, out DataUtils.TriStateBool programmed,
+            out DataUtils.TriStateBool scratchpad_ok, out VersionNumber version)
+        {
+            required = DataUtils.TriStateBool.Unknown;
+            programmed = DataUtils.TriStateBool.Unknown;
+            scratchpad_ok = DataUtils.TriStateBool.Unknown;
+            version = new VersionNumber();
 
             lock (this)
             {
@@ -510,8 +585,26 @@
                         version = new VersionNumber();
                     }
                 }
-            }
-
+
+                // Checks that failed because the connection or the system information went away
+                // in the meantime say nothing about the FPGA, so the result is discarded.
+                if (_wavemon.comms.is_connected == false || _wavemon.sys_info.data_is_valid == false)
+                {
+                    required = DataUtils.TriStateBool.Unknown;
+                    programmed = DataUtils.TriStateBool.Unknown;
+                    scratchpad_ok = DataUtils.TriStateBool.Unknown;
+                    version = new VersionNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only from the refresh thread and without any lock held, so that event handlers
+        /// are free to request another refresh or wait for other threads.
+        /// </summary>
+        private void PublishStatus(DataUtils.TriStateBool required, DataUtils.TriStateBool programmed,
+            DataUtils.TriStateBool scratchpad_ok, VersionNumber version)
+        {
             // Fields are replaced and the event raised only when at least one status differs, so
             // repeated refreshes with the same result stay silent.
             if (required != _required || programmed != _programmed || scratchpad_ok != _scratch_ok ||
